The materials summary of a budget item counts issued materials from the item and all its subordinate items. The planned (ZM) quantities, however, come only from the item's own ZM documents. When subordinate items carry their own ZM documents, the comparison is lopsided and the difference is wrong. Please add a way to get the summary with ZM quantities gathered from the whole subtree. The existing summary must stay as it is.

Today GetZestawienieMaterialowList builds listaPoz from Pozycja.PodrzedneWszystkie plus the item itself. It walks the analytic description elements of every item in that list, so Ilosc and Wartosc cover the whole subtree. The closing loop that fills IloscZM only calls GetPozycjeZM(Pozycja) for the top item. Roznica is IloscZM minus Ilosc, so it mixes a subtree-wide figure with a single-item figure. If phases of a project keep their own ZM documents, a summary taken on the parent shows the issues of those phases as if nothing had been planned for them.

Simply switching the ZM loop to the whole list would silently change what ZestawienieMaterialowList returns. The worker is used from tests and probably from forms that rely on the current numbers. So I keep the one-argument static method as it is and have it delegate with false. The real work moves to an overload taking a bool zmPodrzednych. A separate instance property, ZestawienieMaterialowListZPodrzednymi, passes true, so a grid can bind to it like the existing list. I reuse listaPoz as the set of items for the ZM pass rather than building a second subtree walk. That way both halves of the summary look at exactly the same items.

On double counting: a ZM document is linked to one item through its DokPozycjaBudżetu feature, and GetPozycjeZM filters on that feature. So a line should appear under at most one item of the subtree. That assumes PodrzedneWszystkie does not also contain the item itself, which is probably the case, since the code already adds Pozycja separately for the analytic pass. The dictionary keyed by Towar still merges rows per good across items, and goods known only from ZM lines still get a row with zero issued quantity, as before. The doc comment on the summary method says IloscZM comes from the item's ZM lines. I move that description onto the new overload and widen it, and give the one-argument method a short comment pointing there.

Take an item A whose ZM lists 10 units of good X, and a subordinate B with an issue of 7 units of X and its own ZM of 4 units of X. Under the present lines the summary on A gives Ilosc 7, IloscZM 10 and Roznica 3. With the new option set to true it gives Ilosc 7, IloscZM 14 and Roznica 7. The plain ZestawienieMaterialowList still gives 10 and 3. If B had no ZM at all, both variants give IloscZM 10.

A test should build a parent with a child item, each with its own ZM. It should check that the existing list counts only the parent's ZM quantity and the new property counts both. It should also check that a good appearing only on the child's ZM shows up with zero Ilosc only in the new variant.

@@ -144,11 +144,31 @@
             public Currency Wartosc { get; set; }
         }
         /// <summary>
+        /// Same as ZestawienieMaterialowList, but IloscZM also counts the ZM lines of all
+        /// subordinate items.
+        /// </summary>
+        public List<ZestawienieMaterialow> ZestawienieMaterialowListZPodrzednymi
+        {
+            get
+            {
+                return GetZestawienieMaterialowList(Pozycja, true);
+            }
+        }
+        /// <summary>
+        /// Builds the summary with IloscZM taken from the item's own ZM lines only; see the
+        /// overload taking zmPodrzednych.
+        /// </summary>
+        public static List<ZestawienieMaterialow> GetZestawienieMaterialowList(PozycjaBudzProj Pozycja) 
+        {
+            return GetZestawienieMaterialowList(Pozycja, false);
+        }
+        /// <summary>
         /// Builds one row per good: quantities and values come from the analytic description
-        /// elements of the item and all its subordinate items, and IloscZM comes from the item's ZM
-        /// lines.
-        /// </summary>
-        public static List<ZestawienieMaterialow> GetZestawienieMaterialowList(PozycjaBudzProj Pozycja) 
+        /// elements of the item and all its subordinate items, and IloscZM comes from the ZM lines
+        /// of the item alone or, when zmPodrzednych is true, of the item and all its subordinate
+        /// items.
+        /// </summary>
+        public static List<ZestawienieMaterialow> GetZestawienieMaterialowList(PozycjaBudzProj Pozycja, bool zmPodrzednych)
         {
             Dictionary<Towar, ZestawienieMaterialow> slownik = new Dictionary<Towar,ZestawienieMaterialow>();
             // IDs of description elements already counted, so an element reached through more than
@@ -200,16 +220,22 @@
                 }
             }
 
-            // Goods found only on ZM lines get a row with zero issued quantity and value.
-            foreach (PozycjaDokHandlowego pdh in GetPozycjeZM(Pozycja))
-            {
-                if (!slownik.ContainsKey(pdh.Towar))
+            // Goods found only on ZM lines get a row with zero issued quantity and value. With
+            // zmPodrzednych the ZM lines of subordinate items count too; a ZM document points at
+            // one item through DokPozycjaBudżetu, so no line is counted twice.
+            List<PozycjaBudzProj> pozycjeZM = zmPodrzednych ? listaPoz : new List<PozycjaBudzProj> { Pozycja };
+            foreach (var pozZM in pozycjeZM)
+            {
+                foreach (PozycjaDokHandlowego pdh in GetPozycjeZM(pozZM))
                 {
-                    slownik.Add(pdh.Towar, new ZestawienieMaterialow());
-                    slownik[pdh.Towar].Towar = pdh.Towar;
-                }
-
-                slownik[pdh.Towar].IloscZM += pdh.Ilosc;
+                    if (!slownik.ContainsKey(pdh.Towar))
+                    {
+                        slownik.Add(pdh.Towar, new ZestawienieMaterialow());
+                        slownik[pdh.Towar].Towar = pdh.Towar;
+                    }
+
+                    slownik[pdh.Towar].IloscZM += pdh.Ilosc;
+                }
             }
 
             return slownik.Values.ToList();
